A number atom offers three yes/no answers about its value: whether it was last assigned as an integer, and whether it fits in 32 or 64 bits. Nothing ever supplies them, so all three are false for every number, even a plain zero. Callers cannot tell integers from reals or check a range before narrowing. Make the answers follow their descriptions. A number wrapped from an existing handle may keep reporting a non-integer format until an integer is assigned through that wrapper, but its range answers should work. Code that branches on these properties will now see true where it applies.

IsIntegerFormat, FitsInt32 and FitsInt64 are declared as get-only auto-properties with no initialiser. Such a property can only be filled from a constructor, and the constructors that take an int or a long pass the value to the handle and call GC.KeepAlive, nothing more. The setters do the same. So each of the three reads the default of its backing field, which is false, whatever the atom holds.

That contradicts the descriptions sitting directly above them. One promises to say whether the number was last assigned in integer rather than real format, the other two whether it can be represented in 32 or 64 bits. A reader of the descriptions would reasonably use FitsInt32 before reading IntValue, and would then reject every number, including zero. The information is worth having because integer and real values go to different keys on the handle, and only the writer knows which one was used last.

There are two separate questions here. The format is a fact about history: which kind of assignment came last. The range is a fact about the value. I treat them differently, because the value can be read back from the handle at any time, whereas nothing I see here reads the format back.

For the format I keep a nullable long called assignedInteger in the wrapper. The integer constructors and the IntValue and LongValue setters store the value there after the handle call, and the RealValue setter resets it to null. IsIntegerFormat then simply reports whether the field has a value. A plain bool would answer that one question, but holding the number itself also gives the range checks an exact integer to work with, so one field serves all three properties.

Asking the handle for the format would be the most faithful source, since it would also cover atoms written elsewhere. I would need a property key for that, and the only keys in these lines are LookupKey10 and LookupKey11, which carry the values. Guessing at a further key is worse than a limited answer, so I stay with what the wrapper itself can know.

The limitation is that a wrapper built over an existing handle does not know how the value got there. It reports false from IsIntegerFormat until an integer is assigned through it, which is the same answer as now, and I say so in the constructor's summary. Likewise, if two wrappers share one handle, an assignment through one is not noticed by the other's field. The comment on the field says it tracks assignments made through this wrapper, so nobody takes it for state of the handle.

For the range, a remembered integer is compared directly. FitsInt64 is true for any long, and FitsInt32 checks it against int.MinValue and int.MaxValue. Going through double there would be a mistake: a long near the top of its range rounds up to two to the sixty-third when converted, and would then wrongly appear not to fit in the type it came from.

Without a remembered integer, both properties read RealValue and ask a small helper whether it is whole and inside the range. The helper takes one limit and accepts values from minus the limit, inclusive, up to the limit, exclusive. That matches two's complement ranges, whose lower end is a power of two and whose upper end is one below it. I use powers of two because both limits are exact as doubles, while long.MaxValue is not: comparing a double with it by less-than-or-equal would let two to the sixty-third through.

The helper needs no special case for unusual reals. Every comparison with NaN is false, so NaN fails the first test. Positive infinity fails the upper bound and negative infinity the lower one. A fraction fails because Math.Floor gives a different number. Negative zero compares equal to zero and is accepted, which is right for a number whose integer form is 0.

Two examples show the difference. Setting LongValue to 3000000000 leaves all three properties false under the present lines. With the new ones IsIntegerFormat is true, FitsInt32 is false because the number is above int.MaxValue, and FitsInt64 is true. Setting RealValue to 12.0 also gives three times false at present; afterwards IsIntegerFormat is still false, since the assignment was real, but both range properties are true. With 2.5 all three stay false, now because the value really is fractional.

Order within the setters matters slightly. I update the field after the handle call, so if that call throws, the wrapper goes on describing the previous assignment rather than one that never took effect. GC.KeepAlive stays as the last statement in each of them, because storing to a field is not a substitute for it. The calls on the handle keep their keys, index and values, so what is stored in the atom does not change.

The range answers for a wrapped handle rest on RealValue returning a sensible number when the atom was written as an integer. It probably does: callers such as the content interpreter read RealValue from numbers as they come, but this still has to be checked against the handle. A wrapped integer at the very top of the 64-bit range can read back as two to the sixty-third and so be reported as not fitting. I accept that and record it in a comment, since the exact integer is not available in that case. A number created without a value is judged by the same reading, probably zero, and would then fit both ranges.

Callers do notice the change, and that is the intention. The page renderer, for one, tests IsIntegerFormat before comparing IntValue with zero; today that test fails for every number, so its branch is always taken. For a number assigned integer zero through the same object, the branch will now be skipped, which is what the condition evidently means to say. For wrappers over existing handles the format answer stays false, so that branch behaves as before until an integer is assigned through them. The names, types and read-only nature of the properties remain, so existing code compiles unchanged.

A test should pin down the sequence as well as the single values: construct from an int, expect an integer format; assign RealValue, expect it gone; assign IntValue, expect it back. For the ranges I would cover int.MaxValue and the long one above it, long.MaxValue assigned as a long, and the reals 2147483647.0, 2147483648.0, -2147483648.0, 2.5, NaN and both infinities. A last case should wrap an existing handle holding a whole number and check that the format is false while both range answers are true, because that case relies on the reading of RealValue I could only infer.

@@ -5,6 +5,10 @@
  * stays reachable until the handle call returns. Equality and ordering are delegated to the Atom
  * base class, and FormatNumber turns a double into text using thresholds and a format string from
  * RuntimeSettings.
+ *
+ * The wrapper also remembers the last integer assigned through it. IsIntegerFormat reports whether
+ * there is one, and FitsInt32 and FitsInt64 use it for an exact range check. When there is none,
+ * the two range properties judge the real value read back from the handle.
  */
 using System;
 using WebAlvetor.IG.Atoms;
@@ -12,8 +16,19 @@
 [System.ComponentModel.Category("Component")]
 sealed class NumberAtom : WebAlvetor.IG.Atoms.Atom, IEquatable<NumberAtom>, IComparable<NumberAtom>
 {
+	// 2^31 and 2^63: the first whole numbers above the 32 and 64 bit signed ranges. Both are exact
+	// as doubles, which long.MaxValue is not.
+	private const double Int32Limit = 2147483648.0;
+	private const double Int64Limit = 9223372036854775808.0;
+
+	// The value of the last assignment made through this wrapper if it was an integer, or null if it
+	// was a real number or if nothing has been assigned through this wrapper yet.
+	private long? assignedInteger;
+
 	/// <summary>
 	/// Wraps a handle that already exists instead of creating a new one.
+	/// How its value was written is not known here, so IsIntegerFormat is false until an integer
+	/// is assigned through this wrapper.
 	/// </summary>
 	internal NumberAtom(
 			AtomHandle handle)
@@ -40,6 +55,7 @@
 		// form uses LookupKey11.
 		Handle.SetInt32Prop(LookupKeys.LookupKey10, 0,
 			value);
+		assignedInteger = value;
 		GC.KeepAlive(this);
 	}
 
@@ -51,6 +67,7 @@
 		Handle = AtomHandle.Create(AtomFlags.Number);
 		Handle.SetInt64Prop(LookupKeys.LookupKey10, 0,
 			value);
+		assignedInteger = value;
 		GC.KeepAlive(this);
 	}
 
@@ -76,6 +93,7 @@
 		get { return Handle.GetInt32Prop(LookupKeys.LookupKey10, 0); } set
 		{
 			Handle.SetInt32Prop(LookupKeys.LookupKey10, 0, value);
+			assignedInteger = value;
 			GC.KeepAlive(this);
 		}
 	}
@@ -88,6 +106,7 @@
 		set
 		{
 			Handle.SetInt64Prop(LookupKeys.LookupKey10, 0, value);
+			assignedInteger = value;
 			GC.KeepAlive(this);
 		}
 	}
@@ -99,6 +118,8 @@
 		get { return Handle.GetDoubleProp(LookupKeys.LookupKey11, 0); } set
 		{
 			Handle.SetDoubleProp(LookupKeys.LookupKey11, 0, value);
+			// The last assignment is now a real one, even if the value happens to be whole.
+			assignedInteger = null;
 			GC.KeepAlive(this);
 		}
 	}
@@ -106,21 +127,60 @@
 	[System.ComponentModel.Category("Settings")]
 	[System.ComponentModel.Description("Whether the number was last assigned in integer rather than real format.")]
 	public bool IsIntegerFormat
-	{ get; }
+	{
+		// Only assignments made through this wrapper count.
+		get { return assignedInteger.HasValue; }
+	}
 
 	[System.ComponentModel.Category("Settings")]
 	[System.ComponentModel.Description("Whether the number is representable as a 32 bit integer. Real numbers may not be representable if they have floating point values or if they are too large or small.")]
 	public bool FitsInt32
-	{ get; }
+	{
+		get
+		{
+			if (assignedInteger.HasValue)
+			{
+				long integer = assignedInteger.Value;
+				return integer >= int.MinValue && integer <= int.MaxValue;
+			}
+
+			return IsWholeWithin(RealValue, Int32Limit);
+		}
+	}
 
 	[System.ComponentModel.Category("Settings")]
 	[System.ComponentModel.Description("Whether the number is representable as a 64 bit integer. Real numbers may not be representable if they have floating point values or if they are too large or small.")]
 	public bool FitsInt64
-	{ get; }
+	{
+		get
+		{
+			// Every assigned integer is a long already. Checking it as a double instead would reject
+			// the largest values, because they round up to 2^63.
+			if (assignedInteger.HasValue)
+			{
+				return true;
+			}
+
+			// That rounding still applies to a wrapped handle, whose value is only read as a double.
+			return IsWholeWithin(RealValue, Int64Limit);
+		}
+	}
 
 	#endregion Properties
 
 	#region Methods
+
+	/// <summary>
+	/// Tests whether a real value is a whole number from -limit inclusive to limit exclusive.
+	/// </summary>
+	private static bool IsWholeWithin(
+			double value,
+			double limit)
+	{
+		// NaN fails every comparison and the infinities fall outside the limits, so neither needs
+		// a check of its own.
+		return value >= -limit && value < limit && Math.Floor(value) == value;
+	}
 
 	[System.ComponentModel.Category("Settings")]
 	[System.ComponentModel.Description("Test whether the two NumAtoms are the same.")]
